Both send buttons in the example window can be clicked again while a send is still running. A quick double click sends the same text or picture twice. Text typed during a send is wiped when the first send finishes. The compose controls should stay locked until the send completes.

btn_send_Click captures input.Text and starts a MessageSender. Everything that follows runs later, in the callback that is marshalled back with BeginInvoke: the "ok" check, MessageList.getMsgList().addMsg, refreshing the browser and input.Clear(). Nothing stops the user in the meantime. If "你好" is typed and the button is clicked twice quickly, StartSentText("你好") runs twice. The patient gets the message twice, and two identical entries appear in the history. If the user starts typing the next line while the first send is running, the callback's input.Clear() throws that new text away. btn_image_Click has the same gap: a second click opens the file dialog again and can start a second upload of the same file.

The simplest fix follows the handlers' own flow. Disable the clicked button (the sender) before the MessageSender starts, and enable it again first thing in the callback, before any early return. For the text send I also make input read-only for the same span, so Clear() can only remove the text that was actually sent. Setting a "busy" field on the form would also work, but a disabled button shows the state to the user and needs no extra member. The button is a local captured by the lambda, so each handler locks only its own button.

Re-enabling has to happen on every path through the callback. That includes the `args == null` return and the failure MessageBox, or the button would stay dead after one failed send. The image callback currently reads args.state with no null check, although the text callback already treats a null args as "nothing to report". Since the image callback now does work before touching args, I give it the same `args == null` return. Otherwise a null result would throw after the button is re-enabled, instead of being ignored the way the text send ignores it.

A test should click "发送" twice in a row and check that StartSentText is called once and one entry is added. It should check that the button and input are usable again after "ok", after a failure state, and after a null args. For pictures, a second click during an upload should do nothing.

@@ -134,8 +134,13 @@
             Guest g = selectedGuest();
             if (g == null) return;
             string text = input.Text;
+            Control btn = (Control)sender;
+            btn.Enabled = false;
+            input.ReadOnly = true;
             new MessageSender(docid, g.getId(), g.getBid(), (s, args) => BeginInvoke((MethodInvoker)delegate
             {
+                btn.Enabled = true;
+                input.ReadOnly = false;
                 if (args == null) return;
                 if (!"ok".Equals(args.state))
                 {
@@ -155,8 +160,12 @@
             if (g == null) return;
             OpenFileDialog dlg = new OpenFileDialog { Filter = "图片|*.jpg;*.jpeg;*.png;*.gif;*.bmp|所有文件|*.*" };
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
+            Control btn = (Control)sender;
+            btn.Enabled = false;
             new MessageSender(docid, g.getId(), g.getBid(), (s, args) => BeginInvoke((MethodInvoker)delegate
             {
+                btn.Enabled = true;
+                if (args == null) return;
                 MessageBox.Show("ok".Equals(args.state) ? "图片已发送。" : "图片发送失败：" + args.state, "发送图片");
             })).StartSentImageFromFile(dlg.FileName);
         }
